UpdatePrice in the OrderInfo control spells out which displayed price a default setting refers to once for every State. The buy list appears in full twice and the sell list twice, and every branch repeats its setting and its flag. A correction to one copy can miss the other, and a wrong label there puts a wrong price into an order. Please rework the method so that each side's rule is stated in one place and State only decides which box is filled. Prices, the conditions for leaving a box alone, and the State 3 panel split must stay as they are.

UpdatePrice is the method that puts a default price into an order box, and most of its body is the same list written out again and again. State 0 has six branches for DefaultBuyPrice, State 1 has six for DefaultSellPrice, and State 3 has both lists once more. That makes twenty-four branches for what are really two small tables of six entries each.

The cause is that two questions are answered together. One is which label a setting value names: for buying, 1 to 5 are the S-side price labels and 6 is labGrowStop; for selling, 1 to 5 are the B-side labels and 6 is labDownStop. The other is which box the price goes into, and that depends on State and, in State 3, on isPanelBBorder. Because each State block answers both, each one carries its own copy of the table.

This matters more here than in most repeated code, because the names differ by a single letter or word. labTwoPriceS where labTwoPriceB belongs still compiles and still shows a believable number, and that number ends up in an order box. With two copies of each table, a mistake could show up in State 3 and not in State 0, which is awkward to spot by reading.

So I want each table written once. DefaultBuyPriceText reads DefaultBuyPrice and returns the text of the label it names, or null when no default applies. DefaultSellPriceText does the same for the sell side. UpdatePrice then asks for the text and, if there is one, converts it and writes it to the box that State calls for.

I considered a single function taking the side as an argument. It would have to switch on the side and then on the value, with two settings and two flags inside, and each call would carry a bare boolean. Two short functions with matching shapes are easier to compare line by line, and the comparison is exactly what a reader needs to do here: S labels in one, B labels in the other.

I also considered returning the label itself instead of its text. The text is all UpdatePrice uses, since every present branch passes a Text value to StrToDecimal, and returning a string keeps the functions independent of what kind of control the labels are. Null is a safe way to say "no default", because a label with nothing in it probably gives an empty string. An empty string must still go through StrToDecimal as it does today, so the test in UpdatePrice is against null and not against emptiness.

The flag belongs inside the two functions. Every present branch requires Global.OrderBuy or Global.OrderSell along with the setting value, so the flag is part of whether a default exists at all. I keep the present order of reading, the setting first and the flag second. IniData.GetInstance probably only hands back a shared object, but if its first call does any loading, that still happens before the flag is looked at.

Take State 0 with DefaultBuyPrice 2, Global.OrderBuy true and labTwoPriceS showing "10.50". Today the first condition fails, the second matches, and NudPriceB receives the converted 10.50. Under the new lines DefaultBuyPriceText goes to case 2 and returns "10.50", and the same conversion goes into the same box. With DefaultBuyPrice 0 no branch matches today and the box is left alone; the new function falls to its default case, returns null, and the box is again left alone. With the value at 2 but OrderBuy false, both forms write nothing.

State 3 needs the most care. Today the buy chain writes NudPriceB only when isPanelBBorder is true, and a separate sell chain after it writes NudPriceS only when it is false. Those are two halves of one decision, so I write it as an if with an else. Suppose DefaultBuyPrice is 1, DefaultSellPrice is 6, both flags are true and isPanelBBorder is false. The present buy chain matches its first branch and writes nothing, then the sell chain reaches its last branch and copies labDownStop into NudPriceS. The new else branch asks only for the sell text, gets the labDownStop text, and fills the same box.

The else form differs from two independent tests in one theoretical way. Writing NudPriceB raises its change handler, and if that handler flipped isPanelBBorder, today's second chain would then run as well. It probably never does, since the handler is about prices and quantities, but it is worth confirming. The comment above the block already says a single call never updates both boxes, and an else makes that true by construction. The remark explaining why the sell half is a separate chain loses its meaning and goes away.

States 4 and 5 stay as they are. They take the first level directly and look at neither setting nor flag, so they have no table to share. Sending them through the new functions would make them depend on settings they ignore today, which would change prices.

The ValueChanged handlers also compare a box with the label its setting points at, and it is tempting to have them use the same functions. I leave that out. Their job is to decide when a setting is reset to 0, which is a different question from which price to fill, and a function that answers null when the flag is off may not suit them. That is a separate step which needs its own check. One comment there does need mending: it says the next State 0 UpdatePrice matches no branch, and there will be no branches left to match, so it should speak of finding no default price.

Nothing changes for callers. UpdatePrice stays private, takes no arguments and returns nothing, and the other part of the class that calls it after filling the price labels keeps working as it is. The one type assumption is that DefaultBuyPrice and DefaultSellPrice fit into an int; they are compared with whole-number literals and probably are ints. A value outside the box's Minimum and Maximum still throws at the same assignment, as the method's summary says.

A test should pin the two tables and the choice of box. For each value from 1 to 6, with twelve different label texts, State 0 should fill NudPriceB from the buy table and State 1 from the sell table. State 3 should be run with isPanelBBorder both ways, checking that the other box keeps its price. Value 0, a value such as 7, and a cleared flag should each leave a price typed beforehand in place. Distinct label texts are essential, since equal ones would hide a swapped S and B.

@@ -1,7 +1,8 @@
 /*
  * Fills, watches and presents the order prices of the OrderInfo control, and routes its keys.
  * UpdatePrice copies one of the displayed price-level labels into NudPriceB or NudPriceS, chosen
- * by State, the shared IniData default-price settings and the Global.OrderBuy/OrderSell flags. The
+ * by State, the shared IniData default-price settings and the Global.OrderBuy/OrderSell flags;
+ * DefaultBuyPriceText and DefaultSellPriceText turn a setting into the text of its label. The
  * two ValueChanged handlers watch those boxes; when a box no longer equals the label the setting
  * points at, they reset the setting to 0 and clear the flag, so later UpdatePrice calls stop
  * overwriting the price. State and isPanelBBorder also drive the panel borders. ProcessCmdKey
@@ -87,6 +88,55 @@
 
 
         /// <summary>
+        /// Returns the text of the label that DefaultBuyPrice names: 1 to 5 are the S-side price
+        /// levels and 6 is labGrowStop. Returns null, meaning that the price box is to be left
+        /// alone, for any other value and while Global.OrderBuy is false.
+        /// </summary>
+        private string DefaultBuyPriceText()
+        {
+            int level = Library.IniData.GetInstance().DefaultBuyPrice;
+            if (!Library.Global.OrderBuy)
+            {
+                return null;
+            }
+            switch (level)
+            {
+                case 1: return this.labOnePriceS.Text;
+                case 2: return this.labTwoPriceS.Text;
+                case 3: return this.labThreePriceS.Text;
+                case 4: return this.labFourPriceS.Text;
+                case 5: return this.labFivePriceS.Text;
+                case 6: return this.labGrowStop.Text;
+                default: return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Same as DefaultBuyPriceText for DefaultSellPrice: 1 to 5 are the B-side price levels and
+        /// 6 is labDownStop, gated by Global.OrderSell.
+        /// </summary>
+        private string DefaultSellPriceText()
+        {
+            int level = Library.IniData.GetInstance().DefaultSellPrice;
+            if (!Library.Global.OrderSell)
+            {
+                return null;
+            }
+            switch (level)
+            {
+                case 1: return this.labOnePriceB.Text;
+                case 2: return this.labTwoPriceB.Text;
+                case 3: return this.labThreePriceB.Text;
+                case 4: return this.labFourPriceB.Text;
+                case 5: return this.labFivePriceB.Text;
+                case 6: return this.labDownStop.Text;
+                default: return null;
+            }
+        }
+
+
+        /// <summary>
         /// Writes a default order price into the price boxes from the level labels. Each write goes
         /// through StrToDecimal into NumericUpDown.Value, which raises ValueChanged when the value
         /// changes and throws if it falls outside the box's Minimum and Maximum. Because the box
@@ -110,29 +160,10 @@
             // as the 0 that NudPriceB_ValueChanged writes, leaves NudPriceB unchanged.
             if (this.State == 0)
             {
-                if (Library.IniData.GetInstance().DefaultBuyPrice == 1 && Library.Global.OrderBuy)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labOnePriceS.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 2 && Library.Global.OrderBuy)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labTwoPriceS.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 3 && Library.Global.OrderBuy)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labThreePriceS.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 4 && Library.Global.OrderBuy)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labFourPriceS.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 5 && Library.Global.OrderBuy)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labFivePriceS.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 6 && Library.Global.OrderBuy)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labGrowStop.Text);
+                string buyText = this.DefaultBuyPriceText();
+                if (buyText != null)
+                {
+                    this.NudPriceB.Value = this.StrToDecimal(buyText);
                 }
             }
             // State 1 mirrors State 0 for the sell settings: DefaultSellPrice 1 to 5 reads the
@@ -140,29 +171,10 @@
             // result still goes into NudPriceB.
             if (this.State == 1)
             {
-                if (Library.IniData.GetInstance().DefaultSellPrice == 1 && Library.Global.OrderSell)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labOnePriceB.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 2 && Library.Global.OrderSell)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labTwoPriceB.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 3 && Library.Global.OrderSell)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labThreePriceB.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 4 && Library.Global.OrderSell)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labFourPriceB.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 5 && Library.Global.OrderSell)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labFivePriceB.Text);
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 6 && Library.Global.OrderSell)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labDownStop.Text);
+                string sellText = this.DefaultSellPriceText();
+                if (sellText != null)
+                {
+                    this.NudPriceB.Value = this.StrToDecimal(sellText);
                 }
             }
             // State 3 fills both sides, split by isPanelBBorder. When it is true, only NudPriceB
@@ -170,88 +182,21 @@
             // single call never updates both boxes.
             if (this.State == 3)
             {
-                if (Library.IniData.GetInstance().DefaultBuyPrice == 1 && Library.Global.OrderBuy)
-                {
-                    if (this.isPanelBBorder)
-                    {
-                        this.NudPriceB.Value = this.StrToDecimal(this.labOnePriceS.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 2 && Library.Global.OrderBuy)
-                {
-                    if (this.isPanelBBorder)
-                    {
-                        this.NudPriceB.Value = this.StrToDecimal(this.labTwoPriceS.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 3 && Library.Global.OrderBuy)
-                {
-                    if (this.isPanelBBorder)
-                    {
-                        this.NudPriceB.Value = this.StrToDecimal(this.labThreePriceS.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 4 && Library.Global.OrderBuy)
-                {
-                    if (this.isPanelBBorder)
-                    {
-                        this.NudPriceB.Value = this.StrToDecimal(this.labFourPriceS.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 5 && Library.Global.OrderBuy)
-                {
-                    if (this.isPanelBBorder)
-                    {
-                        this.NudPriceB.Value = this.StrToDecimal(this.labFivePriceS.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultBuyPrice == 6 && Library.Global.OrderBuy && this.isPanelBBorder)
-                {
-                    this.NudPriceB.Value = this.StrToDecimal(this.labGrowStop.Text);
-                }
-
-
-                // The sell half is a separate if chain, so it is evaluated even when the buy chain
-                // above matched; the !isPanelBBorder test is what keeps it from writing in the
-                // same call.
-                if (Library.IniData.GetInstance().DefaultSellPrice == 1 && Library.Global.OrderSell)
-                {
-                    if (!this.isPanelBBorder)
-                    {
-                        this.NudPriceS.Value = this.StrToDecimal(this.labOnePriceB.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 2 && Library.Global.OrderSell)
-                {
-                    if (!this.isPanelBBorder)
-                    {
-                        this.NudPriceS.Value = this.StrToDecimal(this.labTwoPriceB.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 3 && Library.Global.OrderSell)
-                {
-                    if (!this.isPanelBBorder)
-                    {
-                        this.NudPriceS.Value = this.StrToDecimal(this.labThreePriceB.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 4 && Library.Global.OrderSell)
-                {
-                    if (!this.isPanelBBorder)
-                    {
-                        this.NudPriceS.Value = this.StrToDecimal(this.labFourPriceB.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 5 && Library.Global.OrderSell)
-                {
-                    if (!this.isPanelBBorder)
-                    {
-                        this.NudPriceS.Value = this.StrToDecimal(this.labFivePriceB.Text);
-                    }
-                }
-                else if (Library.IniData.GetInstance().DefaultSellPrice == 6 && Library.Global.OrderSell && !this.isPanelBBorder)
-                {
-                    this.NudPriceS.Value = this.StrToDecimal(this.labDownStop.Text);
+                if (this.isPanelBBorder)
+                {
+                    string buyText = this.DefaultBuyPriceText();
+                    if (buyText != null)
+                    {
+                        this.NudPriceB.Value = this.StrToDecimal(buyText);
+                    }
+                }
+                else
+                {
+                    string sellText = this.DefaultSellPriceText();
+                    if (sellText != null)
+                    {
+                        this.NudPriceS.Value = this.StrToDecimal(sellText);
+                    }
                 }
             }
         }
@@ -347,7 +292,8 @@
             }
             // Example: DefaultBuyPrice 2 and labTwoPriceS "10.50". If the user types 10.60,
             // DefaultBuyPrice becomes 0 and OrderBuy false, so the next State 0 UpdatePrice
-            // matches no branch and keeps 10.60. The flag is cleared whatever its previous value.
+            // finds no default price and keeps 10.60. The flag is cleared whatever its previous
+            // value.
             if (this.State == 0)
             {
                 if (Library.IniData.GetInstance().DefaultBuyPrice == 1)
